When a backpack is reduced and not every item beyond the kept rows finds a free cell, the drain plan can hold on to far more rows than the items need. Upper items take the free cells first, so a single item left in the lowest row keeps the whole tail open, even with empty rows in between.

Callers should be able to ask for a plan that ends at the fewest rows able to hold everything. Every plan should also tell how many items still sit beyond the requested rows. Callers that do not ask for this must get the same moves and row counts as today.

Drain collects the items whose Y is at or beyond keepRows, sorts them by row and then column, and gives each one the first empty cell within keepRows. When FirstEmpty finds nothing, the item stays where it is and plan.Rows rises to that item's Y + 1. The ascending sort hands the free cells to the upper items, so the items that fail are the ones in the lowest rows. Those are exactly the items that push plan.Rows highest.

Take width 2, haveRows 4, keepRows 1 and items at (0,0), (0,1) and (0,3). The item at (0,1) moves to (1,0), which was the only free cell in the kept row. The item at (0,3) then finds nothing, so plan.Rows becomes 4. Three items end up holding four rows open, and two of those rows are empty.

Reversing the sort would fix this example but not the general case. With items at (0,0), (1,0), (0,1) and (0,3), the kept row is already full, so neither pending item can move in any order, and plan.Rows is again 4. Two rows of width 2 would hold all four items, but only if (0,3) may land at (1,1), which lies beyond keepRows. The plan therefore needs to know the smallest sufficient row count before it starts moving anything.

Fits already answers that question for one row count, because it compares the needed cells with width * keepRows minus the occupied ones. LeastRows asks it for each count from keepRows upwards and returns the first that fits, or haveRows when no smaller count does. If keepRows is already at or above haveRows, the loop does not run and keepRows comes back unchanged. Reusing Fits also means that the refusal rule and the tight plan share one notion of room, where a second counting routine could drift away from it.

Drain takes an optional tight argument and derives target from it. Items at or past target must move, so they sort first and may use any free cell within target. Items between keepRows and target are allowed to stay, so they come afterwards and only look for cells within keepRows. I keep that second group moving because a drain already fills the free cells of the kept rows, and leaving such items behind would make the tight plan worse in that respect. They must come second, since otherwise one of them could take a cell that an item past target depends on.

In the first example LeastRows gives 2: one row offers one free cell for two items, while two rows offer two free cells for one item. The item at (0,3) moves to (1,0), assuming FirstEmpty scans top rows first as the comment above the sort says. The item at (0,1) then finds the kept row full and stays, so plan.Rows is 2 instead of 4. In the second example (0,3) goes to (1,1), (0,1) stays, and plan.Rows is again 2.

A placed item can now sit beyond keepRows, so the else branch is no longer enough to work out the rows. I look at plan.Y[i] after the attempt instead: if it is still at or beyond keepRows, it raises plan.Rows and counts towards Held. This covers both an item that never moved and one that landed in an extra row. Held gives a caller the number of items that keep the reduction from going through, which the row count alone does not reveal. It is filled in for every plan, tight or not.

Without tight, target equals keepRows. Every pending item is then at or past target, so the new first sort key always ties and the row and column order decides as before. The search height is keepRows for all of them, and a placed item lands below keepRows, so it leaves plan.Rows alone even when haveRows is the smaller of the two. Backpack.2.cs calls Drain with four arguments, which still compiles and yields the same positions, Rows and Changed. It has to pass the new argument before players see any difference.

Tests should pin both examples with and without tight, checking positions, Rows and Held, which is 1 for the first example in either mode. For the second example Held is 2 in both modes, while Changed is false without tight and true with it. A further case should have everything fit within keepRows, where both modes must agree and Held must be 0. One more should have items at (0,0), (0,1) and (1,1) with width 2 and keepRows 1, to show that a tight plan still moves (0,1) up to (1,0) although two rows are needed anyway.

@@ -41,13 +41,28 @@
         return used <= Math.Max(0, width * keepRows - streded);
     }
 
+    // The fewest rows, from keepRows up, whose free cells take every item beyond them; haveRows
+    // where no smaller count does.
+    public static int LeastRows(IList<Cell> bagItems, int width, int keepRows, int haveRows) {
+        // Width 2, keepRows 1, haveRows 4, items at (0,0), (0,1) and (0,3): one row has 1 free cell
+        // for 2 items, two rows have 2 free cells for 1 item, so 2.
+        for (var rows = keepRows; rows < haveRows; rows++)
+            if (Fits(bagItems, width, rows)) return rows;
+        // With keepRows at or above haveRows there is nothing to search, and keepRows stands.
+        return Math.Max(keepRows, haveRows);
+    }
+
     // Dying never refuses, so the bag can drop with the rest.
     public static bool Refuses(bool worn, bool dying, bool fits) => worn && !dying && !fits;
 
     // Items beyond keepRows move, ordered by row then column, to the first empty cell; where none
-    // is left the plan keeps enough rows to hold them.
+    // is left the plan keeps enough rows to hold them. With tight it keeps the fewest rows that
+    // hold every item: items past that count move first and may land beyond keepRows, and the
+    // others still fill what is free within keepRows.
     static long At(int x, int y) => ((long)y << 16) | (uint)(x & 0xFFFF);
-    public static Plan Drain(IList<Cell> bagItems, int width, int haveRows, int keepRows) {
+    public static Plan Drain(IList<Cell> bagItems, int width, int haveRows, int keepRows, bool tight = false) {
+        // Without tight the target is keepRows itself, and every pending item lies past it.
+        var target = tight ? LeastRows(bagItems, width, keepRows, haveRows) : keepRows;
         var plan = new Plan { X = new int[bagItems.Count], Y = new int[bagItems.Count], Rows = Math.Min(haveRows, keepRows) };
         var taken = new HashSet<long>();
         var pending = new List<int>();
@@ -55,12 +70,22 @@
             plan.X[i] = bagItems[i].X; plan.Y[i] = bagItems[i].Y; taken.Add(At(bagItems[i].X, bagItems[i].Y));
             if (bagItems[i].Y >= keepRows) pending.Add(i);
         }
-        // Fills top rows first, left to right, so the order of moves is stable.
-        pending.Sort((a, b) => bagItems[a].Y != bagItems[b].Y ? bagItems[a].Y.CompareTo(bagItems[b].Y) : bagItems[a].X.CompareTo(bagItems[b].X));
-        foreach (var i in pending)
-            if (InventoryActionRules.FirstEmpty(width, keepRows, (cx, cy) => taken.Contains(At(cx, cy)), out var x, out var y)) {
+        // Fills top rows first, left to right, so the order of moves is stable. Items past the
+        // target go before the rest, so none loses its cell to an item that may stay.
+        pending.Sort((a, b) => {
+            var late = (bagItems[b].Y >= target).CompareTo(bagItems[a].Y >= target);
+            if (late != 0) return late;
+            return bagItems[a].Y != bagItems[b].Y ? bagItems[a].Y.CompareTo(bagItems[b].Y) : bagItems[a].X.CompareTo(bagItems[b].X);
+        });
+        foreach (var i in pending) {
+            // An item that may stay within the target moves only for a cell within keepRows.
+            var rows = bagItems[i].Y >= target ? target : keepRows;
+            if (InventoryActionRules.FirstEmpty(width, rows, (cx, cy) => taken.Contains(At(cx, cy)), out var x, out var y)) {
                 plan.X[i] = x; plan.Y[i] = y; plan.Changed = true; taken.Add(At(x, y));
-            } else plan.Rows = Math.Max(plan.Rows, bagItems[i].Y + 1);
+            }
+            // Whatever still sits beyond keepRows, moved or not, holds its row open.
+            if (plan.Y[i] >= keepRows) { plan.Rows = Math.Max(plan.Rows, plan.Y[i] + 1); plan.Held++; }
+        }
         return plan;
     }
 
@@ -75,5 +100,6 @@
     public static int PlaceRows(int bagRows, int wantedRows) => Math.Max(1, Math.Min(bagRows, wantedRows));
     public static int ClampRows(int rows) => Math.Max(0, Math.Min(3, rows));
 
-    public sealed class Plan { public int[] X, Y; public int Rows; public bool Changed; }
+    // Held counts the items that still sit beyond the asked keepRows; 0 when all of them found room.
+    public sealed class Plan { public int[] X, Y; public int Rows, Held; public bool Changed; }
 }
